The caret's on-screen geometry drifts out of step with its actual position. When it is placed from a point taken on an older snapshot, it is drawn where that point used to be rather than where it is now. When its line is not realized in the view, it keeps its previous position, or after an appearance change it is drawn on the last visible line. In overtype mode its width stays at whatever character was measured last. The caret should always be drawn at its real location and sized to the character under it, or hidden when its line is out of view.

The caret keeps two kinds of state. One is its text position: SnapshotPoint, TextLocation and the column properties. The other is its drawn geometry: PixelLocation, Width and Height, which the presenter uses to draw the bar. Several code paths update the text position without bringing the geometry along correctly, so the drawn caret can disagree with where typing will actually happen.

The first problem is in SetSnapshotPoint. It reads `textLocation` from the incoming point before doing anything else. It then either rebases the raw offset onto the current snapshot or calls TranslateTo, and stores the result in SnapshotPoint. The pixel position, however, still comes from the original `textLocation`, and the comment there admits it is "taken before translation". Suppose a point was captured on line 1, character 0 of an older snapshot, and a line has since been inserted above it. Translation puts the caret on line 2, character 0. PixelLocation is still computed from line 1, so the bar is drawn one line above the real insertion point. The drag code restores a caret position captured at the start of a drag, and edits may have happened since, so this case is realistic. The pixel position should come from this.TextLocation after the assignment.

The second problem is also in SetSnapshotPoint. When ViewLineFromLineIndex returns null, PixelLocation is left alone, so the caret stays drawn at its previous line. MoveToFirstNonWhitespaceCharacterOnNextLine is one example: when the next line is below the viewport, the bar keeps sitting on the old line while the text position has moved on. VerifyPixelLocation already has a rule for this case: an unrealized line puts the caret at (0, -100), above the text area. SetSnapshotPoint should follow the same rule instead of leaving a stale point.

The third problem is in OnAmbientPropertyChanged. After layout, if the caret's line is not in view, it falls back to the last visible line and calls PointFromCharacterIndex with the caret's own character index. With the caret on line 200, character 7, and lines 0 through 40 visible, the bar is drawn at column 7 of line 40. That is neither where the caret is nor a place the user could type. The same off-screen rule fits here. I keep the `VisibleLines.Count > 0` check so that an empty view is still skipped, because I have not verified that ViewLineFromLineIndex behaves well when no lines are visible.

Three code paths now need the same decision: SetSnapshotPoint, OnAmbientPropertyChanged and the else branch of VerifyPixelLocation. I move it into one private helper that reads the caret's own TextLocation, asks the view for that line, and either positions the caret on that line or parks it at (0, -100). In VerifyPixelLocation's else branch, newLocation already equals this.TextLocation, so the second EnsureTextLocationIsValid call there changes nothing. Using the helper keeps that branch's behaviour exactly as it is.

I considered a different route: making the SnapshotPoint setter itself refresh the geometry. It is called from InitializeLocation inside the constructor. The constructor comments already set an order for InitializeLocation and UpdateExtents, and InitializeLocation deliberately writes _pixelLocation through the field without raising a notification. Adding geometry work to the setter would disturb that startup sequence. SetSnapshotPoint is the path that actual moves go through, including MoveHelper, mouse clicks, the first-non-whitespace helpers and drag restore, so that is where the refresh belongs. I update the setter's comment to say that the caret width is one of the things it leaves to SetSnapshotPoint.

The width is the remaining gap. UpdateExtents measures the character at SnapshotPoint.Position when the editor is in overtype mode and nothing is selected. It is called from the constructor, from the TextUpdateMode tracker and from OnAmbientPropertyChanged, but never when the caret moves. Take the text "abc" with the caret at 0 in overtype mode: the width is the larger of the widths of "a" and "i". Move right and the caret sits on "b", but the width does not change. For any wider character that is visibly wrong. SetSnapshotPoint therefore calls UpdateExtents as well.

The order of calls matters. The width also depends on DocumentView.SelectionLength. When syncSelection is true, UpdateSelectionWithCaretLocation runs after the caret moves and can change that length. So UpdateExtents has to run after the selection sync, otherwise it would measure against the previous selection. When syncSelection is false, as in the drag restore, it measures against whatever selection exists at that moment, which is also correct.

While working in UpdateExtents I fix the comment above the width check. It says "If we are in overtype … use a suitable width", but the condition tests for Insert mode and sets a width of 1. The comment now says that insert mode or a non-empty selection gives the thin caret, and that only overtype mode with no selection measures the character. Now that the width is refreshed on every move, the comment should describe correctly when that measurement applies.

There are a few edge cases. In the incompatible-snapshot branch the raw offset is reused, so the caret's TextLocation comes from the current snapshot. The helper then positions the caret on the line it actually ends up on, whereas before it used the line from the foreign snapshot. At the end of a line the measured character is a line break, and the existing Math.Max with "i" still keeps the width sensible. At the end of the document the existing fallback to the "I" width applies. Height does not depend on position, so recomputing it is harmless. PixelLocation raises a notification on every assignment, and it already did so from SetSnapshotPoint whenever the line was realized, so the presenter receives roughly the same notifications as before. The new ones come only when the caret is parked.

The deferred Move path needs no change. Its layout handler calls MoveHelper, which calls SetSnapshotPoint, so it picks up the fix automatically.

A test should pin down three things. First, calling SetSnapshotPoint with a point from an older snapshot, after a line has been inserted above it, puts PixelLocation on the translated line. Second, moving the caret to a line outside the view gives a PixelLocation of (0, -100), both from SetSnapshotPoint and after an ambient property change. Third, in overtype mode with no selection, moving onto a wider character changes Width, while in insert mode Width stays 1.

@@ -375,7 +375,8 @@
             set 
             {
                 // This always raises SnapshotPoint, while TextLocation raises only on change. It
-                // updates neither PixelLocation nor the selection; SetSnapshotPoint does both.
+                // updates neither PixelLocation, the caret width nor the selection; SetSnapshotPoint
+                // refreshes all three.
                 _snapshotPoint = value;
 
                 this.TextLocation = value.GetTextLocation();
@@ -652,14 +653,9 @@
             {
                 if (documentView.VisibleLines.Count > 0)
                 {
-                    // Get the line containing the caret. Since that might not be in view, this could
-                    // make us get a null return value so in that case then use the last line in view
-                    var line = documentView.ViewLineFromLineIndex(this.TextLocation.Line);
-
-                    if (line == null)
-                        line = documentView.VisibleLines[documentView.VisibleLines.Count - 1];
-                    
-                    this.PixelLocation = line.PointFromCharacterIndex(this.TextLocation.Character);
+                    // The line containing the caret might not be in view. In that case the caret is
+                    // parked out of sight rather than drawn on another line at the caret's column.
+                    this.UpdatePixelLocation();
                 }
 
                 documentView.LayoutChanged -= layoutChanged;
@@ -806,7 +802,6 @@
         {
             var documentView = this.DocumentView;
             var currentSnapshot = documentView.Document.CurrentSnapshot;
-            var textLocation = snapshotPoint.GetTextLocation();
 
             // An incompatible snapshot keeps the raw offset in the current snapshot; a compatible
             // one is translated through the edits.
@@ -819,17 +814,19 @@
                 this.SnapshotPoint = snapshotPoint.TranslateTo(currentSnapshot);
             }
 
-            // The pixel position uses the location of the point as passed, taken before
-            // translation, and is updated only when that line is realized in the view.
-            var docViewLine = documentView.ViewLineFromLineIndex(textLocation.Line);
-
-            if (docViewLine != null)
-                this.PixelLocation = docViewLine.PointFromCharacterIndex(textLocation.Character);
+            // The pixel position follows the caret's own location, which is the point after
+            // translation. When that line is not realized in the view the caret is parked out of
+            // sight instead of keeping the position of its previous line.
+            this.UpdatePixelLocation();
 
             if (syncSelection)
             {
                 this.DocumentView.SelectionManager.UpdateSelectionWithCaretLocation();
             }
+
+            // In overtype mode the width depends on the character under the caret and on whether
+            // there is a selection, so it is measured again once both are current.
+            this.UpdateExtents();
         }
 
         #region UpdateExtents
@@ -844,7 +841,8 @@
 			// For example, a 15-pixel "I" gives a caret height of 17.
 			this.Height = measure.Height + 2;
 
-			// If we are in overtype or the selection is non-empty then use a suitable width
+			// In insert mode, or when the selection is non-empty, the caret is a thin line. Only
+			// overtype mode with no selection measures the character under the caret.
             if (this.SyntaxEditor.TextUpdateMode == EditorDocumentViewTextUpdateMode.Insert || this.DocumentView.SelectionLength > 0)
             {
                 this.Width = 1;
@@ -911,12 +909,8 @@
             }
             else
             {
-                var viewLine = this.DocumentView.ViewLineFromLineIndex(SyntaxEditorUtilities.EnsureTextLocationIsValid(this.DocumentView.CurrentSnapshot, this.TextLocation).Line);
-
-                if (viewLine != null)
-                    this.PixelLocation = viewLine.PointFromCharacterIndex(this.TextLocation.Character);
-                else
-                    this.PixelLocation = new Point(0, -100);
+                // The location is already valid here, so the caret's own line is used directly.
+                this.UpdatePixelLocation();
             }
         }
 
@@ -925,6 +919,25 @@
         #endregion //Internal methods 
 
         #region Private methods
+
+        #region UpdatePixelLocation
+
+        /// <summary>
+        /// Places the caret at the pixel position of its current <see cref="TextLocation"/>. When
+        /// that line is not realized in the view, the caret is parked above the text area so it is
+        /// not drawn at a stale position or on another line.
+        /// </summary>
+        private void UpdatePixelLocation()
+        {
+            var viewLine = this.DocumentView.ViewLineFromLineIndex(this.TextLocation.Line);
+
+            if (viewLine != null)
+                this.PixelLocation = viewLine.PointFromCharacterIndex(this.TextLocation.Character);
+            else
+                this.PixelLocation = new Point(0, -100);
+        }
+
+        #endregion //UpdatePixelLocation
 
         #region RaisePropertyChanged
 
